If an update finishes while the "do you want to cancel?" prompt is open, answering No leaves the progress window on screen with nothing left to do, because the answer overrides the close the updater has already asked for. Once the updater has closed the window, it should go away whichever button is chosen. Answering No during a running update must still keep it open.

The confirmation in OnFormClosing is a MessageBox, and a message box pumps messages while it waits. Work queued with BeginInvoke therefore still runs on the UI thread behind the prompt, including the base close that Close queues when the update calls it from another thread. When the prompt returns, the code looks only at dialogResult, and No always sets e.Cancel to true. The formClosing flag may have changed while the user was reading, but nobody looks at it again. Cancelling the outer close also undoes the inner one, because the framework clears the pending dialog result when a modal close is cancelled.

Take a prompt opened while the update runs. The update then finishes and calls Close, and the user answers No. Under the present lines formClosing is true, e.Cancel becomes true and the window stays, so whoever waits for it to close keeps waiting. Under the new lines the same No meets formClosing equal to true, e.Cancel is left alone and the close goes through. If Close has not been called, No still sets e.Cancel to true, and Yes still lets the window close, as it does today.

Testing the flag again after the prompt is the core of the fix, but I also want to avoid starting a second close inside the first. Today the queued base.Close() runs a nested closing sequence while the outer one is stuck in the prompt, so closing handlers can run twice. A confirmingClose flag, set around the MessageBox and reset in a finally block, lets Close simply record the request when a close is already waiting for an answer. The outer close then finishes the job. Dismissing the prompt automatically would be nicer for the user, but MessageBox offers no way to do that, and a custom dialog is far more than this problem needs.

The order inside Close matters as well. At present formClosing is set on the calling thread before the base close is queued. With the second test in place, that would let a No click close the window between those two steps, and BeginInvoke could then hit a form whose handle is gone. Queuing the whole Close call instead means both flags change only on the UI thread, and the request takes effect in one step. A call already on the UI thread still sets the flag and closes directly when no prompt is open.

The window does remain until the prompt is answered; only the meaning of a late No changes. A test should pin down three cases: No without a Close call keeps the form open, No after a Close call made during the prompt closes it, and Close from a worker thread with no prompt open closes it without asking. The middle case should also check that FormClosing is raised only once. The comments on the flag and on the No button need to mention the new exception, since both describe the old behaviour.

@@ -17,9 +17,13 @@
         private string applicationName;
         /// <summary>
         /// Set by Close so OnFormClosing knows the close was requested by code and skips the
-        /// confirmation prompt.
+        /// confirmation prompt, or disregards its answer if the prompt is already open.
         /// </summary>
         private bool formClosing;
+        /// <summary>
+        /// True while OnFormClosing waits for the user to answer the confirmation prompt.
+        /// </summary>
+        private bool confirmingClose;
         private Cursor originalCursor;
 
         public ProgressForm()
@@ -50,10 +54,20 @@
             {
                 var confirmationMessage = string.Format(CultureInfo.CurrentCulture, Strings.CancelConfirmation, this.applicationName);
                 // No is the default button, so pressing Enter keeps the update running; choosing
-                // No cancels the close.
-                var dialogResult = MessageBox.Show(this, confirmationMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, 0);
+                // No cancels the close, unless Close was called while the prompt was open.
+                DialogResult dialogResult;
+                this.confirmingClose = true;
 
-                if (dialogResult == DialogResult.No)
+                try
+                {
+                    dialogResult = MessageBox.Show(this, confirmationMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, 0);
+                }
+                finally
+                {
+                    this.confirmingClose = false;
+                }
+
+                if (dialogResult == DialogResult.No && !this.formClosing)
                 {
                     e.Cancel = true;
                 }
@@ -78,15 +92,19 @@
 
         public void Close()
         {
-            this.formClosing = true;
-
             if (this.InvokeRequired)
             {
                 // When Close is called off the UI thread, as happens after the async update's
-                // awaits, the base close is queued onto the UI thread.
-                this.BeginInvoke(new Action(() => base.Close()));
+                // awaits, the whole call is queued so the flags only change on the UI thread.
+                this.BeginInvoke(new Action(this.Close));
+                return;
             }
-            else
+
+            this.formClosing = true;
+
+            // While the prompt is open a close is already under way, and OnFormClosing lets it
+            // go through once the prompt is answered.
+            if (!this.confirmingClose)
             {
                 base.Close();
             }
